The contract data accepts any mix of area, prices, amounts and signer rates, and says nothing when they disagree. Each caller has to work out the sums itself and remember that a signer with ID 0 is an empty slot. We want the contract data to report, on request, whether the charge amount and the actual amount match area times their unit price, whether a signer appears twice, and whether the rates of real signers reach the expected total. The caller supplies the money tolerance and the expected total. Filling in or reading a contract must behave as it does today.

The class comment is frank about the gap: nothing computes or checks the money fields, the rates are not checked against any total, and whoever reads the signers should treat ID 0 as no signer. Those are three rules about this data that live only in prose. A contract whose actual amount belongs to a different area looks exactly like a correct one, and every piece of code that cares has to rebuild the same arithmetic.

The cause is simply that amounts, area and unit prices are independent settable values. I don't want to change that by computing ChargeSum or ActualChargeSum from the others. The mobile sales code reads these values and joins them into one string of name and value pairs, so a computed amount could alter what is passed on. The amounts that were entered must remain the amounts that are read, and the check has to sit beside them.

Validating in the setters is the other tempting route, and it is worse here. While an object is being filled, area may be set before price or after it, so a setter would see half-finished contracts and reject them. The same holds for rates: the first signer's 60 is no error just because the second signer's 40 has not arrived yet. Only the caller knows when the contract is complete, so the check should run when asked.

I make the new members methods rather than properties. This is data that gets sent in, and it is probably bound or serialized somewhere by its public properties. A read-only property for a difference or a signer list could then turn up in that data as an extra value. Methods avoid the question, and CustomerInfoList and ChargeInfoList stay the public fields they are, still null until a caller creates them. The check never touches either list, so it works before they exist.

For money there are two relations I trust from the field meanings. ChargeSum should be SalesArea times HousePrice, and ActualChargeSum should be SalesArea times HouseSignPrice. GetChargeSumGap and GetActualChargeSumGap return the signed difference next to the amount each one concerns, because a screen may want to show how far off the figure is and in which direction. Take an area of 100, a sign price of 7600 and an actual amount of 750000. Today those values sit there without comment; with the new method the gap is -10000, and FindInconsistencies reports it for any tolerance below 10000.

I leave the discount values out on purpose. There is a total rate, a discount amount, a special discount and an additional one, and nothing in this class says how they combine or in which order. A guessed formula would flag good contracts, which is worse than no check. The class comment therefore has to keep saying that the caller is responsible for the discounts, while dropping the claims that stop being true.

Rounding is why the tolerance is a parameter. Suppose the actual amount is agreed at 680000 for an area of 89.37, and the sign price is derived from it and rounded to 7608.82. The product is 680000.2434, so the gap is -0.2434 although nobody made a mistake. A fixed limit of 0.01 would complain about that contract. Half a cent on the unit price can move the product by up to 0.44685 at this area, so a caller who derives prices this way can pass 0.5, while one who derives the amount from the price can pass something much tighter. A gap equal to the tolerance is accepted, because only a larger one is reported.

The expected rate total is a parameter for a similar reason. The rates are plain decimals and nothing here says whether a full share is written as 1 or as 100. Picking one would be a guess that breaks every contract written the other way. I compare the total exactly, without a tolerance: decimals do not drift the way binary floating point does, and three rates of 33.33 really do leave 0.01 unassigned. Someone should decide who gets it.

GetSigners turns the ID 0 rule into code. It returns ID and rate pairs in slot order and skips any slot whose ID is 0. With signer 11 at 60, signer 12 at 40 and an empty third slot, it yields two pairs and the total is 100. If the second ID is 0 but its rate is still 40, only signer 11 remains and the total is 60, so with an expected total of 100 the message reads 签约人比例合计为60，应为100. Adding the three raw rates would give 100 and hide that mistake. KeyValuePair is enough to carry the two values, so no extra public type is needed.

The empty-slot rule has two consequences. A contract with no signers has a total of 0, so it is reported through the rate total whenever the expected total is not 0, and it needs no message of its own. A leftover rate on an empty slot passes unnoticed when the real signers already reach the total, which seems right since that rate belongs to nobody. The same ID in two slots is reported once per repeat, even when the rates add up, because the split then says something other than what was probably meant.

FindInconsistencies returns a list of messages instead of a bool or an exception. A contract can be wrong in several ways at once, and the person correcting it benefits from seeing them all together. An empty list means nothing was found, and it is never null. The messages are in Chinese like the member comments. Whether any of them blocks a signature remains the caller's decision, so existing flows behave as before until someone calls the method. The only new import is System, for Math.Abs.

Tests should pin down the boundary at the tolerance, both signs of the gap, and the rounded price case with 0.01 and with 0.5. For signers they should cover a skipped middle slot with the order kept, a rate left on an empty slot, a repeated ID whose rates still add up, and a contract without any signer. One case should combine a wrong amount with a wrong rate total and expect both messages, and one should run with both lists still null.

@@ -1,13 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObteLix.Sales.Sales
 {
     /// <summary>
-    /// Data sent in to sign or change a contract. Nothing here computes or checks the money fields.
-    /// ActualChargeSum, HouseSignPrice and the discount values are not tied to SalesArea or
-    /// HousePrice, so the caller must keep them consistent. Up to three signers each carry an ID
-    /// and a rate. An unused slot keeps the long and decimal defaults of 0, so code reading these
-    /// should treat ID 0 as "no signer". The rates are not checked against any total. ReserveID,
+    /// Data sent in to sign or change a contract. Setting a money field or a rate never computes or
+    /// rejects anything; call FindInconsistencies to learn whether the finished values agree. It does
+    /// not cover the discount values, so the caller must keep those consistent. Up to three signers
+    /// each carry an ID and a rate. An unused slot keeps the long and decimal defaults of 0, and
+    /// GetSigners leaves out every slot whose ID is 0. ReserveID,
     /// SmallReserveID and ObligateID likewise default to 0 when no earlier reservation exists.
     /// CustomerInfoList and ChargeInfoList are public fields rather than properties. They start out
     /// null, so callers must create them before adding items.
@@ -47,6 +48,13 @@
         /// </summary>
         public decimal ChargeSum { get; set; }
         /// <summary>
+        /// 计费金额减去（销售面积 × 房屋单价）的差额
+        /// </summary>
+        public decimal GetChargeSumGap()
+        {
+            return ChargeSum - SalesArea * HousePrice;
+        }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal DiscountRateMoney { get; set; }
@@ -74,6 +82,13 @@
         /// 实际金额
         /// </summary>
         public decimal ActualChargeSum { get; set; }
+        /// <summary>
+        /// 实际金额减去（销售面积 × 签约单价）的差额
+        /// </summary>
+        public decimal GetActualChargeSumGap()
+        {
+            return ActualChargeSum - SalesArea * HouseSignPrice;
+        }
         /// <summary>
         /// 付款方式
         /// </summary>
@@ -107,6 +122,27 @@
         /// </summary>
         public decimal ThirdContractRate { get; set; }
         /// <summary>
+        /// 有效签约人的ID和比例，按签约人顺序排列，不含ID为0的空位
+        /// </summary>
+        public List<KeyValuePair<long, decimal>> GetSigners()
+        {
+            List<KeyValuePair<long, decimal>> signers = new List<KeyValuePair<long, decimal>>();
+            AddSigner(signers, ContractUserID, ContractRate);
+            AddSigner(signers, OtherContractUserID, OtherContractRate);
+            AddSigner(signers, ThirdContractUserID, ThirdContractRate);
+            return signers;
+        }
+        /// <summary>
+        /// 加入一个签约人，ID为0时忽略
+        /// </summary>
+        private static void AddSigner(List<KeyValuePair<long, decimal>> signers, long userID, decimal rate)
+        {
+            if (userID != 0)
+            {
+                signers.Add(new KeyValuePair<long, decimal>(userID, rate));
+            }
+        }
+        /// <summary>
         /// 签约日期
         /// </summary>
         public string ContractDate { get; set; }
@@ -122,5 +158,38 @@
         /// 应收款信息集合
         /// </summary>
         public List<ContractChargeEntity> ChargeInfoList;
+        /// <summary>
+        /// 检查金额和签约人比例是否一致，返回发现的问题，没有问题时返回空集合
+        /// </summary>
+        /// <param name="moneyTolerance">金额允许的误差</param>
+        /// <param name="fullRate">签约人比例合计应有的值</param>
+        public List<string> FindInconsistencies(decimal moneyTolerance, decimal fullRate)
+        {
+            List<string> problems = new List<string>();
+            if (Math.Abs(GetChargeSumGap()) > moneyTolerance)
+            {
+                problems.Add("计费金额与销售面积、房屋单价不一致");
+            }
+            if (Math.Abs(GetActualChargeSumGap()) > moneyTolerance)
+            {
+                problems.Add("实际金额与销售面积、签约单价不一致");
+            }
+            List<long> userIDs = new List<long>();
+            decimal rateTotal = 0;
+            foreach (KeyValuePair<long, decimal> signer in GetSigners())
+            {
+                if (userIDs.Contains(signer.Key))
+                {
+                    problems.Add("签约人重复：" + signer.Key);
+                }
+                userIDs.Add(signer.Key);
+                rateTotal += signer.Value;
+            }
+            if (rateTotal != fullRate)
+            {
+                problems.Add("签约人比例合计为" + rateTotal + "，应为" + fullRate);
+            }
+            return problems;
+        }
     }
 }
